Running a property's editor from the designer verb is not undoable as one step. Opening the editor, making changes inside it and writing the result back each reach the host as separate change notifications. A single "Edit Items" session can therefore leave the user with several undo entries, or with half-applied changes if something fails partway. The whole edit started from the verb should form one undoable unit, labelled after the property being edited, whenever the host supports designer transactions. If the editor or the write-back fails, that unit should be abandoned rather than kept. Hosts without designer support should behave exactly as now.

Today `OnEditVerb` reads the value through `targetProperty`, fetches the `UITypeEditor` and calls `EditValue` with this object as context and provider. It then calls `SetValue` only when the returned object is a different reference. Nothing groups these steps. Editors that change a collection in place call back into `OnComponentChanging` and `OnComponentChanged` on this context, probably more than once per session, and the program's tests use exactly that pattern. A replacement value written through `SetValue` raises its own notification on top. To an undo engine that listens to `IComponentChangeService`, each of these is its own unit of work.

The designer framework already offers the tool for this: `IDesignerHost.CreateTransaction` returns a `DesignerTransaction`, and everything that happens until `Commit` collapses into one undoable step under the given description. `Cancel` tells the host to roll back and discard the unit. `IDesignerHost` lives in `System.ComponentModel.Design`, which the file already imports, so no new using is needed. It can be fetched the same way `ChangeService` is fetched, through this object's own `GetService`, which forwards to the component's site.

I considered opening the transaction only around `SetValue`. That would cover only the replacement case. The in-place case, where the editor returns the same object and all the change traffic happens inside `EditValue`, is the one that produces several entries, so the transaction has to span the call to the editor as well. I also considered calling `OnComponentChanging` and `OnComponentChanged` myself around the whole edit. That would duplicate what the editors already do through this context, and it would not merge their inner notifications. The transaction is the mechanism meant for this.

The transaction's lifetime needs care. I keep a `committed` flag that is set only after `EditValue` and the optional `SetValue` both finish, and I commit or cancel in a `finally`. An editor that throws, or a `SetValue` that throws (for example a `CheckoutException` from the change service), therefore cancels the transaction, and the exception still propagates exactly as it does now. When the site offers no `IDesignerHost`, `host` is null, no transaction exists, and the method does precisely what it does today. The reference-comparison comment stays true and moves inside the try block with the code it describes.

The description comes from a small private property built from `targetProperty.DisplayName`. It goes through `string.Format` with the literal "Edit {0}" so hosts show something like "Edit Items" in their undo menu. `OnEditVerb` already returns early when `targetProperty` is null, so the property is only read when a descriptor exists. The verb's own text is held elsewhere in the class, so using the display name avoids depending on it.

For example, take a list property whose display name is "Items", with an editor that appends one entry in place and returns the same list. Today `OnComponentChanging` and `OnComponentChanged` fire once from inside the editor, `SetValue` is skipped, and there is no grouping at all. With the host present, that pair happens inside a transaction described as "Edit Items", which is committed after `EditValue` returns, so one undo entry covers it. Now take an editor that returns a new object for a property "Text". Both the editor's notifications and `SetValue`'s notification fall inside a single "Edit Text" transaction.

The header comment describes how the context reads, edits and writes back the value. I extend it so it mentions the transaction and that a failed edit cancels it. No public member changes signature. `GetService`, `OnComponentChanging`, `ShowDialog` and the constructors used by callers are untouched, so existing calls compile and return what they return now. Tests whose fake site answers `IDesignerHost` will probably now see `CreateTransaction` called, and that still has to be checked.

A test should pin down three things. First, with a host on the site, a successful edit creates exactly one transaction with the description "Edit " plus the property's display name, and commits it. Second, an editor that throws causes `Cancel` rather than `Commit`, and the exception reaches the caller. Third, with no `IDesignerHost` available the value is still edited and written back as before.

@@ -2,7 +2,9 @@
  * Lets a component designer run a property's UITypeEditor by acting as the editor's
  * ITypeDescriptorContext and IWindowsFormsEditorService. OnEditVerb reads the component's value
  * through targetProperty and hands it to the editor with this object as both context and provider.
- * It writes the result back only when it is a different object. Change notifications go to the
+ * It writes the result back only when it is a different object. When the site offers an
+ * IDesignerHost, the whole edit runs inside one designer transaction so the host can undo it as a
+ * single step; a failed edit cancels that transaction. Change notifications go to the
  * host's IComponentChangeService, and every other service request is forwarded to the component's
  * site.
  */
@@ -33,14 +35,45 @@
             }
             object value = targetProperty.GetValue(designer.Component);
             UITypeEditor editor = (UITypeEditor)targetProperty.GetEditor(typeof(UITypeEditor));
-            object newValue = editor.EditValue(this, this, value);
-            // This is a reference comparison. An editor that changes a collection in place returns
-            // the same object, so SetValue is skipped, and only a replacement object is written
-            // back.
-            if (newValue != value)
+            // The editor's own change notifications and the write-back share one transaction, so
+            // the host records a single undo step. Without a designer host there is no transaction
+            // and the edit runs as a plain sequence of changes.
+            IDesignerHost host = DesignerHost;
+            DesignerTransaction transaction = host == null ? null : host.CreateTransaction(TransactionDescription);
+            bool committed = false;
+            try
             {
-                targetProperty.SetValue(designer.Component, newValue);
+                object newValue = editor.EditValue(this, this, value);
+                // This is a reference comparison. An editor that changes a collection in place
+                // returns the same object, so SetValue is skipped, and only a replacement object is
+                // written back.
+                if (newValue != value)
+                {
+                    targetProperty.SetValue(designer.Component, newValue);
+                }
+                committed = true;
             }
+            finally
+            {
+                // A failure in the editor or in SetValue cancels the transaction; the exception
+                // still reaches the caller.
+                if (transaction != null)
+                {
+                    if (committed)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Cancel();
+                    }
+                }
+            }
+        }
+
+        private string TransactionDescription
+        {
+            get { return string.Format("Edit {0}", targetProperty.DisplayName); }
         }
 
         public IContainer Container
@@ -67,6 +100,11 @@
         private IComponentChangeService ChangeService
         {
             get { return (IComponentChangeService)GetService(typeof(IComponentChangeService)); }
+        }
+
+        private IDesignerHost DesignerHost
+        {
+            get { return (IDesignerHost)GetService(typeof(IDesignerHost)); }
         }
 
         /// <summary>
